This category only offers single scans, one per kind of data. A caller that wants everything has to call all nineteen scans and join the results itself, and nothing marks the browsers' saved passwords apart from cookies and sessions. A "clean everything" built that way would wipe stored passwords as a side effect. I want whole-group scans: Windows temporary data, cookies, sessions, browser traces and saved passwords. I also want a full scan that leaves saved passwords out unless the caller asks for them. Each of these should return its own list without touching the lists the single scans expose.

Today every scan in `DetoxTemporaryFiles` is a one-line pass-through. For example, `ScanWindowsTemporaryFiles` returns `WtWindowsExplorer.TemporaryFiles`, `ScanTemporaryInternetFiles` returns `WtBrowser.TemporaryInternetFiles`, and the browser scans return each browser class's `Cookies`, `Sessions` (or `LastSessions`) and `SavedPasswords`. The class summary says this plainly: each scan hands back one property's list unchanged. The category mixes Windows temporary data with browser cookies, sessions and saved passwords. What I know of the program fits that: the detox manager calls each of these static methods on its own and returns whatever it gets.

The gap is that nothing works on the category as a whole. A caller that wants "all Windows leftovers" or "all browser traces" has to know the full list of single scans and stitch them together. The saved-password comment shows why that is risky. Saved passwords sit in the same category as cookies and sessions, and no grouping marks them as different. A naive "scan everything" loop over every method would hand the stored passwords of three browsers to the cleaner with everything else. For a temporary-files cleaner, that is the one result a user would not expect.

I want a set of group scans that build on the single scans and do not replace them. One group covers Windows data: temporary files, clipboard, memory dumps, debug symbols, old prefetch data and chkdsk fragments. One covers cookies of every browser, one covers sessions of every browser, and one covers saved passwords of every browser. Browser traces join the temporary internet files with the cookie and session groups. Last comes a full scan that takes a flag saying whether saved passwords join in. Because that flag has no default, every caller of the full scan has to decide about passwords on purpose.

The group scans call the existing single-scan methods rather than reading the properties again. That keeps one place deciding where each kind of data comes from. The Safari sessions scan reading `LastSessions` instead of `Sessions` is a good example. If that mapping ever changes, the groups follow without being touched. Every single scan keeps its name, signature and body, so the detox manager's calls compile and return exactly what they return now.

The joining itself is the part that needs care. The single scans hand back the property's own list. So the obvious shortcut is wrong: taking the first scan's list and calling `AddRange` on it with the others would grow `WtWindowsExplorer.TemporaryFiles` itself. Every later call to `ScanWindowsTemporaryFiles` would then see clipboard and dump entries too. A private `Combine` helper therefore always starts from a fresh `List<WtWindowsElement>`. It only reads the lists it is given. The group scans nest (browser traces use the cookie and session groups, and the full scan uses the Windows and browser groups), so the helper copies more than strictly needed. For lists of files this costs little, and it keeps every group result independent of the others.

`Combine` takes a `params` array of lists. That lets each group read as a plain list of the scans it covers, in the order the elements should appear. Order follows the single scans as written. Windows data comes first, then temporary internet files, then cookies, then sessions, and saved passwords come last when asked for. A cleaner that lists results to the user gets them in a stable, predictable order.

One edge case is a property that yields `null` instead of an empty list. I expect the properties always build a list, so this is probably never hit. But `List<T>.AddRange` throws `ArgumentNullException` on a null argument. One missing browser would then break the whole group scan. `Combine` skips a null scan and adds nothing for it, so the group holds whatever the other scans found. This is the only extra behaviour in the helper, and it lives only in the new group path. The single scans still return their property as is.

A second edge case is overlap between sources. Temporary internet files come from `WtBrowser`, and a browser's cookie store may well sit under the same folders. So the joined list could, in principle, hold two elements for the same file. I do not de-duplicate. I cannot tell from here how `WtWindowsElement` compares, and comparing by reference would miss two separate elements for one path anyway. The group scans promise only "every element of the single scans, in order". That matches what a caller calling them one by one gets today.

Internet Explorer has a cookie scan here but no session or password scan. So the cookie group covers five browsers, the session group four, and the password group three. I build each group from exactly the single scans that exist. I invent no new property reads for the missing ones.

Two worked examples. Suppose `WtWindowsExplorer.TemporaryFiles` holds three elements and `WtWindowsExplorer.Clipboard` holds one, and the other four Windows properties are empty. A caller today needs six calls and a join of its own to see four elements. With the change, the Windows data scan returns a new list of four: the three temporary files first, then the clipboard element. Clearing that list after a clean leaves the three elements in `TemporaryFiles` untouched.

Now suppose two browsers each report one saved-password element, and everything else is as above with no browser traces. The full scan with the flag false returns the same four Windows elements and nothing from the password properties. With the flag true it returns six: the four Windows elements followed by the two password elements. The saved-password scan on its own returns just those two.

Several comments now need to change. The class summary gains a sentence on the group scans and the opt-in for saved passwords. The saved-password comment says passwords are "not in a category of their own", which stops being true once they have their own group, so I reword it to describe the separation. The clipboard comment says the clipboard shares the element type "so it can be listed beside them"; I tie that to the Windows data group that now does so. The temporary internet files comment explains why those files come from `WtBrowser`; I add that this is why the browser trace scan takes them once rather than per browser. The Safari `LastSessions` comment stays accurate as is.

A test should pin down four things. First, each group's count is the sum of its single scans' counts. Second, order follows the single scans. Third, the full scan with `false` contains no element from any saved-password property, and with `true` ends with them. Fourth, after clearing or adding to a returned group list, the property lists behind the single scans keep their previous counts. A test that feeds a null list into the join should also get the other scans' elements back rather than an exception.

Wiring the new groups into the detox manager, or into the name constant for this category, is a separate step. The manager can keep calling the single scans until someone decides how a full clean should be offered. The groups are additive public statics on the same class, so adopting them later needs no change here.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Each scan hands back one property's list unchanged. This category mixes Windows temporary
-    /// data with browser cookies, sessions and saved passwords.
+    /// data with browser cookies, sessions and saved passwords. The group scans join several
+    /// single scans into a new list; saved passwords form a group of their own and the full scan
+    /// only takes them in when asked to.
     /// </summary>
     public class DetoxTemporaryFiles : BaseDetox
     {
@@ -36,7 +38,7 @@
         public static List<WtWindowsElement> ScanWindowsClipboard()
         {
             // The clipboard is returned as the same element list type as files, so it can be
-            // listed beside them.
+            // listed beside them, as the windows data scan does.
             return WtWindowsExplorer.Clipboard;
         }
 
@@ -80,13 +82,29 @@
         }
 
         /// <summary>
+        /// Scans all the windows temporary data on the application: temporary files, clipboard,
+        /// memory dumps, debug symbols, old prefetch data and chkdsk file fragments
+        /// </summary>
+        /// <returns>A new list of the files found, in the order of the single scans</returns>
+        public static List<WtWindowsElement> ScanWindowsData()
+        {
+            return Combine(
+                ScanWindowsTemporaryFiles(),
+                ScanWindowsClipboard(),
+                ScanWindowsMemoryDumps(),
+                ScanWindowsDebugSymbols(),
+                ScanWindowsOldPrefetchData(),
+                ScanChkdskFileFragments());
+        }
+
+        /// <summary>
         /// Scans the temporary internet files on the application
         /// </summary>
         /// <returns>The files found</returns>
         public static List<WtWindowsElement> ScanTemporaryInternetFiles()
         {
             // Temporary internet files come from WtBrowser rather than from a single browser
-            // class.
+            // class, so the browser traces scan takes them in once rather than per browser.
             return WtBrowser.TemporaryInternetFiles;
 
         }
@@ -128,8 +146,8 @@
         /// <returns>The files found</returns>
         public static List<WtWindowsElement> ScanMozillaFirefoxSavedPasswords()
         {
-            // Saved passwords are grouped here with cookies and sessions, not in a category of
-            // their own.
+            // Saved passwords sit here with cookies and sessions, but the group scans keep them
+            // apart: only the saved passwords scan, or a full scan that asks for them, takes them in.
             return WtMozillaFirefox.SavedPasswords;
         }
 
@@ -216,11 +234,108 @@
         }
 
 
+        /// <summary>
+        /// Scans the cookies of every browser on the application
+        /// </summary>
+        /// <returns>A new list of the files found, in the order of the single scans</returns>
+        public static List<WtWindowsElement> ScanCookies()
+        {
+            return Combine(
+                ScanInternetExplorerCookies(),
+                ScanMozillaFirefoxCookies(),
+                ScanOperaCookies(),
+                ScanSafariCookies(),
+                ScanGoogleChromeCookies());
+        }
+
+
+        /// <summary>
+        /// Scans the sessions of every browser on the application
+        /// </summary>
+        /// <returns>A new list of the files found, in the order of the single scans</returns>
+        public static List<WtWindowsElement> ScanSessions()
+        {
+            return Combine(
+                ScanMozillaFirefoxSessions(),
+                ScanOperaSessions(),
+                ScanSafariSessions(),
+                ScanGoogleChromeSessions());
+        }
+
+
+        /// <summary>
+        /// Scans the browser traces on the application: the temporary internet files, then the
+        /// cookies and the sessions of every browser. Saved passwords are left out.
+        /// </summary>
+        /// <returns>A new list of the files found</returns>
+        public static List<WtWindowsElement> ScanBrowserTraces()
+        {
+            return Combine(
+                ScanTemporaryInternetFiles(),
+                ScanCookies(),
+                ScanSessions());
+        }
+
+
+        /// <summary>
+        /// Scans the saved passwords of every browser on the application
+        /// </summary>
+        /// <returns>A new list of the files found, in the order of the single scans</returns>
+        public static List<WtWindowsElement> ScanSavedPasswords()
+        {
+            return Combine(
+                ScanMozillaFirefoxSavedPasswords(),
+                ScanOperaSavedPasswords(),
+                ScanGoogleChromeSavedPasswords());
+        }
+
+
+        /// <summary>
+        /// Scans the whole category on the application. Saved passwords are only taken in when
+        /// asked for, so a full clean does not remove them by accident.
+        /// </summary>
+        /// <param name="includeSavedPasswords">Whether the saved passwords of the browsers are scanned too</param>
+        /// <returns>A new list of the files found: windows data first, then browser traces, then saved passwords</returns>
+        public static List<WtWindowsElement> ScanAll(bool includeSavedPasswords)
+        {
+            if (includeSavedPasswords)
+            {
+                return Combine(ScanWindowsData(), ScanBrowserTraces(), ScanSavedPasswords());
+            }
+
+            return Combine(ScanWindowsData(), ScanBrowserTraces());
+        }
+
+
         #endregion
 
 
 
 
+
+        #region Helpers
+        /// <summary>
+        /// Joins the results of several scans into one new list. The lists handed in belong to
+        /// the scanned properties and are only read, never changed. A scan that yields no list
+        /// adds nothing.
+        /// </summary>
+        /// <param name="scans">The results of the scans, in the wanted order</param>
+        /// <returns>A new list holding every element of the scans</returns>
+        private static List<WtWindowsElement> Combine(params List<WtWindowsElement>[] scans)
+        {
+            List<WtWindowsElement> combined = new List<WtWindowsElement>();
+
+            foreach (List<WtWindowsElement> scan in scans)
+            {
+                if (scan != null)
+                {
+                    combined.AddRange(scan);
+                }
+            }
+
+            return combined;
+        }
+        #endregion
 
         #endregion
 
